A solid point emitter always fills its cone right up to the forward axis, and a non-solid one puts every particle at exactly the full angle. Nothing in between is possible, so a thick ring or a spray with an empty core cannot be made.

Let a solid emitter keep a chosen clear angle around its forward axis, settable on an existing emitter and when constructing one, and carried over to clones. Emitters that do not use it must behave as they do today. The saved data layout must not change, so the new setting is not stored.

The emitter has two settings that shape its spray, solid and angle. When solid is true, each particle gets Rand.Unit() * angle as its deviation; when it is false, each particle gets angle itself. That value goes to SpecialMath.RandomDeviant together with a forward and an up axis, and the result becomes the velocity, which is then copied into the force.

The gap follows from that multiplication. Scaling by Rand.Unit() starts the range at zero, so a solid emitter always includes directions on or near the forward axis. The other mode collapses the range to a single value. A band with some thickness that starts away from the axis has no expression in these two settings, and no combination of them comes close. Layering several non-solid emitters at different angles only gives separate thin shells.

What I want is a lower end for the range. With an inner angle beside the existing one, a solid emitter picks innerAngle + Rand.Unit() * (angle - innerAngle). At the default of zero this reduces to Rand.Unit() * angle, which is the present expression, so existing solid emitters keep their deviations. A non-solid emitter still returns angle directly and still makes no Rand.Unit() call of its own, so it does not draw an additional random number either.

Some values make it concrete. Take angle π and Rand.Unit() returning 0.5: the present code passes 0.5π, and the new code with no inner angle also passes 0.5π. With an inner angle of 0.5π the same draw gives 0.75π, and a draw of 0 gives 0.5π instead of 0. For a narrower cone with angle 1.0, inner angle 0.6 and a draw of 0.25, the present code can only give 0.25, well inside the area that should be empty, while the new expression gives 0.7.

The present method writes the solid test twice, once for the fixed UnitZ and UnitY axes and once for the world transform's Forward and Up. Putting the new formula into both branches would leave two copies to keep in step, and the two already differ in form: one goes through forceDir and forceAngle, the other assigns the velocity directly. The choice of axes and the choice of deviation are independent, so I separate them. The branch on inheritPosition and inheritRotation only picks the forward and up vectors, a small private method picks the deviation, and a single RandomDeviant call combines them. WorldTransform is still read only when the fixed axes are not in use.

I considered turning solid into a multi-way mode, but Solid is a public bool and its value is written to the stream, so it has to stay a bool. Another option is to let a fractional thickness stand in for the lower end. An angle in the same unit as Angle is easier to reason about, though, and it does not shift when somebody widens the cone. So the inner angle is a float next to angle, with a plain property in the same style.

Storage is the awkward part. Serialise writes solid and then angle, and DeSerialise reads them back in that order. Another value appended there would make existing data misread, because the reader would take four bytes that belong to whatever follows, and I see no version marker in this pair that could tell the layouts apart. I therefore leave both methods alone and say in the comment that the inner angle is not written. The consequence is real: an emitter that is freshly constructed and then loaded has an inner angle of zero until code sets it. DeSerialise also leaves any inner angle already on the object untouched.

Cloning is different, because it never goes through the stream. Clone uses the private copy constructor, which copies solid and angle by hand, so the new field has to be copied there too. Without that, a clone of a ring emitter would quietly fall back to a full cone. The comment above Clone names the copied fields, so it has to name this one as well.

For construction I add an overload taking a name, an angle and an inner angle. It passes true for solid to the existing three-argument constructor, since the inner angle only matters in that mode. The third argument is a float where the existing overload has a bool, and C# has no implicit conversion between the two, so current calls still bind as they do now. The parameterless constructor stays too, which matters because the data builder tool creates this emitter through Activator with no arguments.

Out-of-order values need a decision. If the inner angle is larger than the angle, the formula runs from the inner angle down to the angle, so the band lies outside Angle. I do not clamp it. Angle itself accepts any float today, and clamping the lower end to angle would alter solid emitters with a negative angle: with angle -1 and the default inner angle of 0, the minimum would be -1 and every draw would give -1 instead of a value between -1 and 0. The property comment states the expected range and what happens beyond it. When the two are equal, every particle gets that one angle, the same deviation as the non-solid mode.

All of this rests on RandomDeviant treating its first argument as the actual deviation from the forward axis, not as an upper bound. That is probably so, since the distinction between solid and non-solid would make little sense otherwise, but it is worth confirming, because an upper bound would let particles back into the core.

A test should pin down three things. With the inner angle at its default, solid and non-solid emitters produce directions within the limits they have now. With an inner angle of 0.5π and an angle of π, no generated velocity lies closer to the forward axis than 0.5π, allowing a small float tolerance, and this should hold for both the fixed axes and the world transform. Finally, a clone should report the same InnerAngle as its source, and the bytes written by Serialise should be just the bool and the single.

@@ -1,10 +1,11 @@
 /*
  * Particle emitter that spawns from a single point, giving each new particle a velocity from
  * SpecialMath.RandomDeviant around a forward and an up axis with the emitter's angle. When solid,
- * the angle is scaled by Rand.Unit() for each particle; otherwise the full angle is passed.
+ * Rand.Unit() picks an angle between the inner angle and the angle for each particle; otherwise
+ * the full angle is passed and the inner angle has no effect.
  * Initial force copies the velocity, and the position is either the local origin or the emitter's
  * world position. The base class's GenerateParticle runs afterwards, and Serialise/DeSerialise
- * persist the two settings.
+ * persist solid and angle; the inner angle is not part of the stored data.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +20,18 @@
     /// Default is π.
     /// </summary>
     float angle = (float)Math.PI;
+    /// <summary>
+    /// Default is 0, which leaves no gap around the forward axis.
+    /// </summary>
+    float innerAngle = 0.0F;
     public bool Solid { get { return solid; } set { solid = value; } }
     public float Angle { get { return angle; } set { angle = value; } }
+    /// <summary>
+    /// Smallest angle from the forward axis used when Solid is true, with Angle as the largest.
+    /// The default of 0 fills the whole cone. It is expected to lie between 0 and Angle: a larger
+    /// value is not clamped, and the band then runs from Angle out to InnerAngle.
+    /// </summary>
+    public float InnerAngle { get { return innerAngle; } set { innerAngle = value; } }
 
     public PointEmitter() : base() { }
     public PointEmitter(string name):base(name) { }
@@ -28,10 +39,18 @@
       this.angle = angle;
       this.solid = solid;
     }
+    /// <summary>
+    /// Creates a solid emitter that leaves a gap of innerAngle around the forward axis.
+    /// </summary>
+    public PointEmitter(string name, float angle, float innerAngle)
+      : this(name, angle, true) {
+      this.innerAngle = innerAngle;
+    }
     private PointEmitter(PointEmitter source)
       : base(source) {
       this.solid = source.solid;
       this.angle = source.angle;
+      this.innerAngle = source.innerAngle;
     }
 
 
@@ -39,26 +58,16 @@
       
       // When both position and rotation are inherited, fixed local axes (UnitZ forward, UnitY up)
       // are used instead of the world transform.
+      Vector3 forward;
+      Vector3 up;
       if (inheritPosition && inheritRotation) {
-        Vector3 forceDir = Vector3.Zero;
-
-        if (solid) {
-          // Example: with angle π and Rand.Unit() returning 0.5, RandomDeviant receives 0.5π.
-          float forceAngle = Rand.Unit() * angle;
-          forceDir = SpecialMath.RandomDeviant(forceAngle, Vector3.UnitZ, Vector3.UnitY);
-        } else {
-          forceDir = SpecialMath.RandomDeviant(angle, Vector3.UnitZ, Vector3.UnitY);
-        }
-        particle.Velocity = forceDir;
-
+        forward = Vector3.UnitZ;
+        up = Vector3.UnitY;
       } else {
-
-        if (solid) {
-          particle.Velocity = SpecialMath.RandomDeviant(Rand.Unit() * angle, WorldTransform.Forward, WorldTransform.Up);
-        } else {
-          particle.Velocity = SpecialMath.RandomDeviant(angle, WorldTransform.Forward, WorldTransform.Up);
-        }
+        forward = WorldTransform.Forward;
+        up = WorldTransform.Up;
       }
+      particle.Velocity = SpecialMath.RandomDeviant(NextDeviation(), forward, up);
       // Force starts equal to velocity, component by component.
       particle.Force.X = particle.Velocity.X;
       particle.Force.Y = particle.Velocity.Y;
@@ -84,6 +93,20 @@
     }
 
 
+    /// <summary>
+    /// Picks the angle from the forward axis for one particle: between innerAngle and angle when
+    /// solid, otherwise always the full angle.
+    /// </summary>
+    private float NextDeviation() {
+      if (!solid) {
+        return angle;
+      }
+      // Example: with angle π and Rand.Unit() returning 0.5, the result is 0.5π for an innerAngle
+      // of 0 and 0.75π for an innerAngle of 0.5π.
+      return innerAngle + Rand.Unit() * (angle - innerAngle);
+    }
+
+
     public override string ToString() {
       return "Point Emitter";
     }
@@ -91,7 +114,8 @@
 
     /// <summary>
     /// Writes solid then angle; DeSerialise reads them in the same order, so the two methods must
-    /// change together.
+    /// change together. The inner angle is left out to keep the stored layout as it is, so it has
+    /// to be set again on an emitter that was loaded.
     /// </summary>
     protected override void Serialise(BinaryWriter bw) {
       bw.Write(solid);
@@ -104,7 +128,7 @@
     }
 
     /// <summary>
-    /// The private copy constructor copies solid and angle as well as the base state.
+    /// The private copy constructor copies solid, angle and innerAngle as well as the base state.
     /// </summary>
     public override ParticleEmitter Clone() {
       PointEmitter clone = new PointEmitter(this);
